The rules for handling a WOPI edit session are spelled out separately in each method that needs them. Every single-row lookup carries its own copy of the "no row means null" check and the conversion that follows it. Removing and updating a session each make their own choice between guid and access token, and only a comment says the two must agree. If one copy changes alone, a session could be updated under one key and removed under another. Each rule should exist in one place, with results and database calls exactly as they are today.

This class sits between the WOPI context, which deals in rows such as editsession and wopisettings, and the core types handed back to the rest of the program. Two rules carry most of its behaviour in the places I care about. A lookup that finds no row gives null rather than a converted object, and a session that is to be removed or updated is addressed by its guid when it has one and by its access token when it does not.

The first rule is written out five times: in GetWopiSettings, in both GetEditSession overloads, in GetEditSessionByToken and in GetOpenSessionForDocument. Each stores the row in dataObj, tests it for null, returns null if so and otherwise calls ConvertTo with _dataSourceName. The four edit-session versions differ only in which context method supplies the row. The comment in GetWopiSettings even tells the reader that the guard is repeated below.

The second rule is written twice, and in two different shapes. RemoveEditSession uses an if with an else. UpdateEditSession uses an if with an early return, followed by the token call. They mean the same thing today, but a reader has to work that out, and the comment in UpdateEditSession has to promise that its key choice matches the one used for removal. Nothing in the code holds the two methods to that promise.

That second duplication is the one that worries me more. Suppose someone later adjusts the choice in one method only, say to prefer the token in some state. An update would then go to the row found by one key while a removal looked for it by the other. Neither method returns anything, so a removal that matched no row would give its caller no sign of it. Copies of a rule like this ought not to be able to disagree.

For the lookups I want one small generic helper, ConvertOrNull, which takes a row and a conversion and returns null for a null row. On top of it, ToEditSession fixes the conversion for edit sessions, so that each of the four session lookups becomes a single statement naming the context method it uses. That leaves the search key as the only thing that varies between them, which is what a reader wants to see there.

I considered writing only ToEditSession and leaving the settings lookup alone. That would be a little shorter, but the missing-row rule would still live in two places, once for settings and once for sessions. I also considered one generic method that calls ConvertTo itself on type parameters. ConvertTo may well place constraints on its type arguments that I would have to restate, so passing the conversion as a delegate is safer: every ConvertTo call keeps the concrete types it uses now.

For the key choice I want a helper, ApplyByGuidOrToken, that takes the session and two actions, one for each key. It tests Guid with the same IsNotNullOrEmpty call and then runs exactly one of the actions. RemoveEditSession supplies the two removal calls and UpdateEditSession supplies the two update calls. The methods still say what is done under each key, but no longer decide which key applies.

The alternative would be a helper that returns the chosen key, perhaps with a flag saying which kind it is. Each caller would then need its own branch on that flag, because the context has separate methods for guid and token. That brings back the same two-way decision in both places and gains very little. Handing over the two actions keeps the branch in one spot, and Action is already available through the System namespace that the file imports.

Take a lookup by lock guid "L1" for which the context has no row. At present dataObj is null, the guard fires and the method returns null without calling ConvertTo. With the helpers, the null row passes through ToEditSession into ConvertOrNull, which returns null before it invokes the conversion. If a row is found instead, both forms make one context call and one ConvertTo call with the same data source name, and return what that conversion gives.

Now take a session whose Guid is an empty string and whose AccessToken is "B". RemoveEditSession goes to its else branch today and calls RemoveEditSessionByAccessToken with "B"; the helper takes its own else branch and runs the token action with the same value. With Guid "G7" and the same token, the guid removal runs with "G7" and the token removal does not run at all. UpdateEditSession gives the matching pair of outcomes through its own two context methods.

One ordering detail in UpdateEditSession matters. It converts the session into the row es before the key is chosen, and that conversion has to stay where it is, ahead of the helper call. Both actions then capture the same es, so whichever runs writes the row prepared up front. The early return used to keep the token update from following the guid update; the if and else inside the helper give that guarantee now.

Exceptions need no special treatment. Neither helper catches anything, so a failure in the context or in a conversion still reaches the caller of these methods as it does now. A null session passed to RemoveEditSession still fails on reading Guid, only one call deeper. I don't want to add an argument check in passing, since that would change which exception a caller gets, and this work is meant to alter structure alone.

The public methods keep their names, parameters and return types, and the new helpers are private. The class is created by a factory that passes it a data source and a context, and that construction is untouched. Two comments do need attention: the one in GetWopiSettings about the repeated guard and the one in UpdateEditSession about the early return would both be false afterwards. They should point to the shared helpers instead, with the rules themselves explained where they now live.

Tests should use a substitute context that records its calls. For each lookup they should pin down that a missing row gives null and that a found row is converted for the configured data source. For removal and update they should run the same set of sessions through both methods, with a null, an empty and a filled guid, and assert that exactly one context method is called, under the same kind of key in both. That pairing checks directly the agreement which has so far rested on a comment.

@@ -28,65 +28,54 @@
 
     public WopiSettings GetWopiSettings()
     {
-      var dataObj = _context.GetWopiSettings();
-
-      // Returns null instead of converting a missing row. Each single edit-session lookup below
-      // repeats the same guard.
-      if (dataObj == null)
+      // ConvertOrNull turns a missing row into null, as it does for the edit-session lookups.
+      return ConvertOrNull(
+        _context.GetWopiSettings(),
+        row => row.ConvertTo<wopisettings, WopiSettings>(_dataSourceName));
+    }
+
+    public EditSession GetEditSession(long itemnum, long usernum)
+    {
+      return ToEditSession(_context.GetEditSessionByItemNumAndUserNum(itemnum, usernum));
+    }
+
+    public EditSession GetEditSession(string lockGuid)
+    {
+      return ToEditSession(_context.GetEditSessionByLockGuid(lockGuid));
+    }
+
+    public EditSession GetEditSessionByToken(string accessToken)
+    {
+      return ToEditSession(_context.GetEditSessionByAccessToken(accessToken));
+    }
+
+    public EditSession GetOpenSessionForDocument(long itemnum)
+    {
+      // Passes only the item number, so the session is found per document without regard to user.
+      return ToEditSession(_context.GetEditSessionByItemNum(itemnum));
+    }
+
+    // Shared by every single edit-session lookup, so the lookups differ only in the context method
+    // that supplies the row.
+    private EditSession ToEditSession(editsession sessionRow)
+    {
+      return ConvertOrNull(
+        sessionRow,
+        row => row.ConvertTo<editsession, EditSession>(_dataSourceName));
+    }
+
+    // The one place that decides what a single-row lookup gives when the context finds nothing.
+    // The conversion is passed in so that each caller keeps its own concrete row and core types.
+    private static TCore ConvertOrNull<TRow, TCore>(TRow row, Func<TRow, TCore> convert)
+      where TRow : class
+      where TCore : class
+    {
+      if (row == null)
       {
         return null;
       }
 
-      return dataObj.ConvertTo<wopisettings, WopiSettings>(_dataSourceName);
-    }
-
-    public EditSession GetEditSession(long itemnum, long usernum)
-    {
-      var dataObj = _context.GetEditSessionByItemNumAndUserNum(itemnum, usernum);
-
-      if (dataObj == null)
-      {
-        return null;
-      }
-
-      return dataObj.ConvertTo<editsession, EditSession>(_dataSourceName);
-    }
-
-    public EditSession GetEditSession(string lockGuid)
-    {
-      var dataObj = _context.GetEditSessionByLockGuid(lockGuid);
-
-      if (dataObj == null)
-      {
-        return null;
-      }
-
-      return dataObj.ConvertTo<editsession, EditSession>(_dataSourceName);
-    }
-
-    public EditSession GetEditSessionByToken(string accessToken)
-    {
-      var dataObj = _context.GetEditSessionByAccessToken(accessToken);
-
-      if (dataObj == null)
-      {
-        return null;
-      }
-
-      return dataObj.ConvertTo<editsession, EditSession>(_dataSourceName);
-    }
-
-    public EditSession GetOpenSessionForDocument(long itemnum)
-    {
-      // Passes only the item number, so the session is found per document without regard to user.
-      var dataObj = _context.GetEditSessionByItemNum(itemnum);
-
-      if (dataObj == null)
-      {
-        return null;
-      }
-
-      return dataObj.ConvertTo<editsession, EditSession>(_dataSourceName);
+      return convert(row);
     }
 
     public EditSessionList GetEditSessions()
@@ -96,15 +85,11 @@
 
     public void RemoveEditSession(EditSession editSession)
     {
-      // A non-empty Guid is the removal key. A null or empty Guid falls back to the access token.
-      if (editSession.Guid.IsNotNullOrEmpty())
-      {
-        _context.RemoveEditSessionByGuid(editSession.Guid);
-      }
-      else
-      {
-        _context.RemoveEditSessionByAccessToken(editSession.AccessToken);
-      }
+      // ApplyByGuidOrToken picks the removal key, so it is always the key an update would use.
+      ApplyByGuidOrToken(
+        editSession,
+        guid => _context.RemoveEditSessionByGuid(guid),
+        token => _context.RemoveEditSessionByAccessToken(token));
     }
 
     public void RemoveEditSessionByDocIdAndUserNum(EditSession editSession)
@@ -137,14 +122,26 @@
     {
       // Converts once before the key is chosen, so both update paths write the same row object.
       var es = editSession.As<EditSession, editsession>();
-      // Uses the same key choice as RemoveEditSession. The early return keeps the token-based
-      // update from also running when a guid is present.
+      // ApplyByGuidOrToken picks the update key, as it does for RemoveEditSession.
+      ApplyByGuidOrToken(
+        editSession,
+        guid => _context.UpdateEditSessionByGuid(es, guid),
+        token => _context.UpdateEditSessionByToken(es, token));
+    }
+
+    // The one place that decides how a session is addressed when it is removed or updated. A
+    // non-empty Guid is the key. A null or empty Guid falls back to the access token. Exactly one
+    // of the two actions runs, and it receives the chosen key.
+    private static void ApplyByGuidOrToken(EditSession editSession, Action<string> byGuid, Action<string> byToken)
+    {
       if (editSession.Guid.IsNotNullOrEmpty())
       {
-        _context.UpdateEditSessionByGuid(es, editSession.Guid);
-        return;
-      }
-      _context.UpdateEditSessionByToken(es, editSession.AccessToken);
+        byGuid(editSession.Guid);
+      }
+      else
+      {
+        byToken(editSession.AccessToken);
+      }
     }
 
     public void AddUserToEditSessionIfExists(long itemnum, long usernum, string accessToken)
